The polar options page should let users copy stations into a polar source they already have. Today, closing the page removes whatever source is in the target slot, so an existing source picked there would be lost and the blank one made on opening would stay behind. Releasing the page should remove only the source it made itself. OK should also be unavailable, with the existing "no target" message, when the target is empty or is the same source the stations come from. Copying into the freshly made target should work as before.

On activation the page puts the default polar source into slot 0 and a newly created polar source into slot 1. On release it passes whatever slot 1 holds at that moment to AppHelpers.RemoveSource. This is sound only while slot 1 still holds the source the page created. The comment in OnActivate makes the assumption explicit: it says slot 1 is created there and that ReleaseViews removes exactly this slot.

The cause is that the slot does two jobs. It is the current target of the copy, and it is also the page's only record of what it has to clean up. The two agree until the user selects something else as the target. The target has its own group, as the source does, so another selection there is probably possible through the page's ordinary controls.

Take an existing polar source B and call the source made on activation N. Slot 1 starts as N, and the user switches it to B. Under the present lines release calls RemoveSource with B, so the user's own data goes while N, which nobody asked for, stays. With the new lines release passes N and leaves B alone. When the user never touches the target, both versions remove N.

So I separate ownership from selection. A field, createdTarget, remembers the source the page made, and ReleaseViews works from that field and no longer looks at the slot. I considered comparing slot 1 with the remembered source and skipping removal when they differ. That protects B, but it leaves N behind as an empty leftover every time somebody picks an existing target.

I fill the field by reading slot 1 back straight after setting it. The present release code already hands the slot's value to RemoveSource, so the remembered value comes from the same place as the one being removed today. I declare the field as GDataSource, which is probably what the slots hold, since the content types used for finding and creating sources are nested in that class; the build will confirm it.

ReleaseViews returns early when the field is null, which covers a page released without having been activated. After removal it sets the field back to null, so a second release does not try to remove the same source again. The present code would pass slot 1 to RemoveSource on every call. I see no use in that repetition, and clearing the field also avoids holding on to a removed source.

I do not make OnActivate clean up a source remembered from an earlier activation. That looks tidy, but if the page can be activated again after a copy without a release in between, the earlier source may contain the stations the user has just copied. Replacing the remembered value without removing anything is what happens to slot 1 today, and it is the cautious choice.

Supporting existing targets makes one mistake easy: choosing the same source on both sides. ValidateInput currently tests each slot for null only, so with source A in both slots it clears the error and sets none. A copy from A into A would read from and write to the same stations, and I do not want to rely on the calculator coping with that. I treat it as having no usable target.

The OK button has a related gap. HandleEvent looks only at the source group when a SourceChanged event arrives, and its comment says that the target is left to ValidateInput. With source A and an empty target it therefore enables OK, while ValidateInput puts the "no target" error on the same button. Once the target is a real choice, the two should agree, so HandleEvent has to consider the target group as well.

Both methods need the same rule, so I put it in one small helper, IsUsableTarget. It returns false for a null target and otherwise checks that the two references differ. It takes plain objects because it needs only identity, and it uses ReferenceEquals so that two separate sources with similar content are never mistaken for one. This does rely on the slots and groups handing back the same instance for the same selection, which is probably so but worth confirming by hand.

The messages keep their present priorities. ValidateInput still runs both checks and sets the target message after the source message, so with both slots empty the last one set is still the target message. HandleEvent gives a missing source precedence: it uses the target message only when there is a source but no usable target. In every other case it makes the same SetEnabled call as now, with hasSource and the source message.

A few values show the difference in HandleEvent. Source A with target B gives enabled before and after. Source A with a null target gives enabled before, and disabled with NoTargetSelected after. Source A with target A changes in the same way. A null source with target B is disabled with NoSourceSelected both before and after.

I reuse NoTargetSelected for the identical-source case and do not write a new sentence. The page takes its texts from shared string lookups, and a literal placed here would sit outside them. The wording is less specific than it could be, but it points at the right control, and choosing another target clears the problem. A dedicated text can follow later without touching the rule itself.

Tests should pin down release first: with the target untouched the created source is removed; with the target switched to an existing source, that one survives and the created one is removed; a second release removes nothing. Then validation and the OK state should be checked for two different sources, an empty target, an empty source and the same source twice. The header comment and the comments in OnActivate, ValidateInput and HandleEvent describe the old rules, so they have to change along with the behaviour.

@@ -1,10 +1,12 @@
 /*
  * A page that copies stations from one polar-coordinate source into another through
  * StationCalculator. OnActivate fills slot 0 with the default polar source and slot 1 with a newly
- * created polar source; ReleaseViews removes only slot 1. LoadState builds a fresh calculator over
- * both slots and a fresh options object from the three checkboxes. OnSave passes those options to
- * CopyStations. ValidateInput and HandleEvent keep the OK button's error and enabled state in line
- * with the selected sources.
+ * created polar source. The user may pick an existing polar source as the target instead, so
+ * ReleaseViews removes only the source that OnActivate created, whatever slot 1 holds by then.
+ * LoadState builds a fresh calculator over both slots and a fresh options object from the three
+ * checkboxes. OnSave passes those options to CopyStations. ValidateInput and HandleEvent keep the
+ * OK button's error and enabled state in line with the selected sources: OK needs a source, and a
+ * target that is not that same source.
  */
 using Zalsatra.Core.Data.DataSource;
 
@@ -26,6 +28,12 @@
         /// </summary>
         StationCalculator.CopyOptions stationOptions = new StationCalculator.CopyOptions();
         StationCalculator calculator = new StationCalculator();
+        /// <summary>
+        /// The target source that OnActivate created, or null when there is none to remove. Slot 1
+        /// can hold another source by the time the page is released, so the slot alone cannot tell
+        /// which source belongs to the page.
+        /// </summary>
+        GDataSource createdTarget;
 
         public PolarOptionsPage()
         {
@@ -56,14 +64,25 @@
         {
             // Slot 0 is an existing source found by type, so it is not removed on release.
             GetSources().SetSource(0, AppHelpers.FindDefaultSource(GDataSource.DataContentsTypes.Polar));
-            // Slot 1 is created here, and ReleaseViews removes exactly this slot.
+            // Slot 1 starts with a source created here. It is read back from the slot and remembered
+            // for ReleaseViews, because the user may put an existing source into the slot later.
             GetSources().SetSource(1, AppHelpers.CreateSourceOfType(GDataSource.DataContentsTypes.Polar));
+            createdTarget = GetSources()[1];
             return true;
         }
 
         public override void ReleaseViews()
         {
-            AppHelpers.RemoveSource(GetSources()[1]);
+            // Only the source created in OnActivate belongs to this page. An existing source that the
+            // user picked as the target stays, and the created one goes even when it was swapped out
+            // of slot 1 and left unused.
+            if (createdTarget == null)
+            {
+                return;
+            }
+            AppHelpers.RemoveSource(createdTarget);
+            // Forgotten once removed, so a second release does not remove it again.
+            createdTarget = null;
         }
 
         public override BindingSet GetBindings()
@@ -73,14 +92,16 @@
 
         public override void ValidateInput()
         {
-            // The error is cleared first, so it goes away once both slots are filled. Both checks
-            // run, and the target message is set after the source message.
+            // The error is cleared first, so it goes away once the slots hold two different sources.
+            // Both checks run, and the target message is set after the source message.
             ClearError(PolarKeys.OkButton);
             if (GetSources()[0] == null)
             {
                 SetError(PolarKeys.OkButton, Strings.NoSourceSelected());
             }
-            if (GetSources()[1] == null)
+            // A target that is the source itself counts as no target, because the copy would read
+            // from and write to the same stations.
+            if (!IsUsableTarget(GetSources()[0], GetSources()[1]))
             {
                 SetError(PolarKeys.OkButton, Strings.NoTargetSelected());
             }
@@ -90,10 +111,20 @@
         {
             if (l.GetKey() == EventKind.SourceChanged)
             {
-                // Only the source group decides whether OK is enabled here; the target slot is
-                // checked in ValidateInput.
-                bool hasSource = GetDataSource(PolarKeys.SourceGroup) != null;
-                SetEnabled(PolarKeys.OkButton, hasSource, Strings.NoSourceSelected());
+                // Both groups decide whether OK is enabled, by the same rule as in ValidateInput. A
+                // missing source is reported before a missing target.
+                var source = GetDataSource(PolarKeys.SourceGroup);
+                var target = GetDataSource(PolarKeys.TargetGroup);
+                bool hasSource = source != null;
+                if (hasSource && !IsUsableTarget(source, target))
+                {
+                    SetEnabled(PolarKeys.OkButton, false, Strings.NoTargetSelected());
+                }
+                else
+                {
+                    // Either the source is missing or both groups are in order.
+                    SetEnabled(PolarKeys.OkButton, hasSource, Strings.NoSourceSelected());
+                }
             }
         }
 
@@ -128,6 +159,23 @@
             return ResultCode.Done;
         }
 
+        /// <summary>
+        /// Tells whether stations can be copied into the given target. The target has to be selected
+        /// and has to be another source than the one the stations are read from.
+        /// </summary>
+        /// <param name="source">The source to read from, or null when none is selected.</param>
+        /// <param name="target">The source to write to, or null when none is selected.</param>
+        /// <returns>True when the target is selected and is not the source itself.</returns>
+        static bool IsUsableTarget(object source, object target)
+        {
+            if (target == null)
+            {
+                return false;
+            }
+            // Identity is what matters: two separate sources with equal content are still two sources.
+            return !object.ReferenceEquals(source, target);
+        }
+
         internal sealed class PolarKeys : KeyHolderBase
         {
             public PolarKeys()
